Bullets are only tested against fish where each frame's movement ends, so on a slow frame one can jump clean over a fish, and a locked bullet can hop back and forth across its target without ever hitting it. A bullet should hit the first fish its path touches, bounces included, and open its net at that contact point. The latency catch-up should still pass over fish, but however long it is, it must leave the bullet inside the scene. A bullet that starts outside the scene should enter from the edge, not be turned around.

The hit test in CheckHit reads transform.position once and compares that single point with each fish clone. Whatever the bullet crossed on the way there is never looked at. The distance covered is m_fSpeed times the time passed, so the gap between two tested points grows with the frame time, while the circle around a fish stays the same size.

Numbers make the gap plain. Take m_fSpeed at 60, a frame of 0.1 seconds and a fish at (50, 23) with a hit radius of 2. A bullet at (50, 20) flying straight up lands at (50, 26). That is 3 units from the fish, so 9 is compared with 4 and the fish is missed, although the bullet went through its centre.

Locking makes it worse. Move aims at the target and then travels the full step, even if the target is nearer than that. With the same numbers and a still target 3 units away, the bullet lands 3 units beyond it, turns round, and lands 3 units short again. Neither end is within 2, so as long as the frame time holds, a locked bullet can shuttle across its own fish indefinitely.

The bounce has a related weakness. Each axis is mirrored once per move, which is right for a small overshoot. SpeedUp receives the message delay in seconds from the player code, and that can be large. A delay of 5 seconds at speed 60 is 300 units: from x = 64 heading right, the sum is 364, and 2 × 128 − 364 gives −108. The bullet sits outside the scene until later moves mirror it back.

The edge check also ignores which way the bullet is heading. One at y = −3 flying up by 1 reaches −2, which is still below zero, so it is mirrored to 2 and its direction is flipped downward. It was already on its way in and gets turned around for it.

All of this comes from treating a move as a jump from one point to another. I want Move to work out the route it really flies, as straight legs from edge to edge, and to keep the corner points. CheckHit can then walk those legs in order and ask where each one first touches a fish.

The tempting alternative is to chop the move into short steps and reuse the point test. That needs a step length tied to the smallest radius, repeats the whole fish loop for every step, and still only approximates the contact point. Solving for where a line enters a circle costs a little arithmetic per fish, and an ordinary frame has just one leg, so the loop over clones still runs once.

For each leg, the distance to the edge ahead is the remaining gap on an axis divided by the direction on that axis, or infinity if the bullet does not move along it. The shortest of the two edge distances and the distance left decides the leg. On reaching an edge I set the coordinate exactly to it and flip that axis, so rounding cannot leave the bullet a hair outside. In a corner both axes may flip together. For ordinary bounces the result matches today: x = 127 moving right by 3 still ends at 126, going left.

Rerunning the examples, the bullet at (50, 20) now has its closest approach 3 units along and enters the circle at 3 − 2 = 1, so it hits at (50, 21). The 5 second catch-up flies 64 to the right edge, 128 back and 108 out again, ending at x = 108 heading right. The bullet at y = −3 is first brought to the edge at 0 and then climbs to 1, still going up.

The loop needs a limit. A broken clock difference could hand SpeedUp an enormous time, and subtracting a leg from a huge float may not change it at all, which would hang the game. I stop after 32 legs and drop the rest. Straight up and down, that is about 31 crossings of the 72 unit height, over half a minute of flight at speed 60, far beyond any useful catch-up. A negative time still moves the bullet backward in a straight line, now with no bounce; if that carries it out, the next move brings it back to the edge.

Within one leg, several fish may lie on the line. Today the first match in s_dtyFishClones wins, wherever it is. I keep the nearest contact instead, since that is the fish the player sees the bullet reach. If the leg begins inside a circle, the contact distance is 0, and a tie goes to whichever clone comes first in the dictionary. The skip for anything other than a locked target stays, so a locked bullet still passes through other fish.

The net probably opens at the bullet's own position, so I move the bullet to the contact point before calling Hit. This shifts the net slightly even at good frame rates, from somewhere inside the circle to where the path first meets it. I set only x and y and keep the existing z, so the drawing depth does not change.

SpeedUp should not start hitting fish. The clones stand where they are now, not where they were while the message was travelling, so testing the catch-up route against them would award hits that never happened. Move clears the stored route each time it runs, so the catch-up legs are gone before the next frame's route is tested. A locked bullet may still overshoot its target during catch-up, as it does now, because the aim is taken once per move; I leave that alone.

Tests should pin the slow-frame miss, the locked shuttle, and two fish in line with the farther one first in the dictionary, checking both the fish chosen and the net position. A fish touched only after a bounce deserves its own case, as does a zero-length frame with a fish already on the bullet. For movement, the 127 to 126 bounce, the 300 unit catch-up, a start below the bottom edge, and an absurdly long time that must return with the bullet inside 128 by 72 cover the rest. One more should confirm that SpeedUp across a fish does not hit it.

@@ -1,7 +1,8 @@
 /*
  * Moves a bullet each frame along its muzzle direction, or toward a locked fish, and bounces it
- * off the 128×72 scene edges. It then compares its distance to every active fish clone in
- * GameLogic.s_dtyFishClones. On a hit it flashes the fish through OneFish.OnHit, places a pooled
+ * off the 128×72 scene edges. It then sweeps the path flown in that frame, bounces included,
+ * against every active fish clone in GameLogic.s_dtyFishClones and takes the first one touched.
+ * On a hit it flashes the fish through OneFish.OnHit, places a pooled
  * net chosen by m_nNetID and destroys itself. OnDestroy then returns the local player's bullet
  * count and removes the bullet's own entry from GameLogic.s_dtyBullets.
  */
@@ -36,6 +37,9 @@
     private Transform m_trTarget;
     private Vector2 m_v2SceneSize = new Vector2(128f, 72f);
 
+    private const int MAX_LEGS = 32;        //一次移动最多飞的直线段数，防止超长延迟卡死
+    private readonly List<Vector2> m_lstPath = new List<Vector2>();     //最近一次移动的路线：起点、各反弹点、终点
+
     public void SetNetID(int nNetID)
     {
         m_nNetID = (KEYS.BulletAndNetID)nNetID;
@@ -52,7 +56,7 @@
     }
 
     /// <summary>
-    /// 补上消息延迟的飞行时间
+    /// 补上消息延迟的飞行时间。途中只反弹、不撞鱼：鱼现在的位置不是当时的位置
     /// </summary>
     public void SpeedUp(float fTime)
     {
@@ -91,6 +95,9 @@
             m_trTarget = null;
         }
         Vector3 v3Pos = transform.position;
+        // A bullet outside the scene enters from the nearest edge and keeps its direction.
+        v3Pos.x = Mathf.Clamp(v3Pos.x, 0, m_v2SceneSize.x);
+        v3Pos.y = Mathf.Clamp(v3Pos.y, 0, m_v2SceneSize.y);
         if (m_trTarget)
         {
             Vector3 v3ToTarget = m_trTarget.position - v3Pos;
@@ -102,20 +109,31 @@
                 m_v3Dir = v3ToTarget.normalized;
             }
         }
-        v3Pos += m_v3Dir * m_fSpeed * fTime;
-        // 屏幕边反弹
-        if (v3Pos.x < 0 || v3Pos.x > m_v2SceneSize.x)
-        {
-            // The overshoot is mirrored back inside: x = 130 in the 128-wide scene becomes
-            // 2×128−130 = 126, and the x direction flips.
-            v3Pos.x = v3Pos.x < 0 ? -v3Pos.x : 2 * m_v2SceneSize.x - v3Pos.x;
-            m_v3Dir.x = -m_v3Dir.x;
-        }
-        if (v3Pos.y < 0 || v3Pos.y > m_v2SceneSize.y)
-        {
-            v3Pos.y = v3Pos.y < 0 ? -v3Pos.y : 2 * m_v2SceneSize.y - v3Pos.y;
-            m_v3Dir.y = -m_v3Dir.y;
-        }
+        float fLeft = m_fSpeed * fTime;
+        m_lstPath.Clear();
+        m_lstPath.Add(v3Pos);
+        // 屏幕边反弹：一段一段飞，每段到最近的屏幕边或飞完为止
+        do
+        {
+            float fToEdgeX = DistToEdge(v3Pos.x, m_v3Dir.x, m_v2SceneSize.x);
+            float fToEdgeY = DistToEdge(v3Pos.y, m_v3Dir.y, m_v2SceneSize.y);
+            float fStep = Mathf.Min(fLeft, Mathf.Min(fToEdgeX, fToEdgeY));
+            v3Pos += m_v3Dir * fStep;
+            fLeft -= fStep;
+            // On an edge the coordinate is set exactly, so rounding cannot leave it outside.
+            // In a corner both axes flip.
+            if (fToEdgeX <= fStep)
+            {
+                v3Pos.x = m_v3Dir.x > 0 ? m_v2SceneSize.x : 0;
+                m_v3Dir.x = -m_v3Dir.x;
+            }
+            if (fToEdgeY <= fStep)
+            {
+                v3Pos.y = m_v3Dir.y > 0 ? m_v2SceneSize.y : 0;
+                m_v3Dir.y = -m_v3Dir.y;
+            }
+            m_lstPath.Add(v3Pos);
+        } while (fLeft > 0 && m_lstPath.Count <= MAX_LEGS);
         transform.position = v3Pos;
         if (!m_bRotate)
         {
@@ -126,11 +144,33 @@
     }
 
     /// <summary>
-    /// 与鱼的克隆体（z=0 平面上鱼在屏幕上的位置）比距离；锁定时只打目标鱼
+    /// 沿飞行方向到屏幕边的距离，该轴上不动时为无穷大
+    /// </summary>
+    private static float DistToEdge(float fPos, float fDir, float fSize)
+    {
+        if (fDir > 0) return Mathf.Max(0, (fSize - fPos) / fDir);
+        if (fDir < 0) return Mathf.Max(0, -fPos / fDir);
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// 按飞行顺序逐段检查本次移动的路线
     /// </summary>
     private void CheckHit()
     {
-        Vector3 v3Pos = transform.position;
+        for (int i = 1; i < m_lstPath.Count; i++)
+        {
+            if (CheckHitLeg(m_lstPath[i - 1], m_lstPath[i])) return;
+        }
+    }
+
+    /// <summary>
+    /// 在一段路线上找最先碰到的鱼的克隆体（z=0 平面上鱼在屏幕上的位置）；锁定时只打目标鱼
+    /// </summary>
+    private bool CheckHitLeg(Vector2 v2From, Vector2 v2To)
+    {
+        GameObject goHit = null;
+        float fNearest = float.MaxValue;
         foreach (KeyValuePair<int, GameObject> kv in GameLogic.s_dtyFishClones)
         {
             GameObject goClone = kv.Value;
@@ -142,14 +182,41 @@
             // The hit radius is half the clone's smaller scale axis, but at least m_fHitRadius.
             // For example, scale (10, 6) gives 3 and scale (2, 2) gives the minimum 2.
             float fRadius = Mathf.Max(m_fHitRadius, Mathf.Min(v3Scale.x, v3Scale.y) * 0.5f);
-            float fDx = v3Fish.x - v3Pos.x;
-            float fDy = v3Fish.y - v3Pos.y;
-            if (fDx * fDx + fDy * fDy <= fRadius * fRadius)
-            {
-                Hit(goClone);
-                return;
-            }
-        }
+            float fDist = SweepCircle(v2From, v2To, v3Fish, fRadius);
+            if (fDist >= 0 && fDist < fNearest)
+            {
+                fNearest = fDist;
+                goHit = goClone;
+            }
+        }
+        if (!goHit) return false;
+        // The bullet is put back to the contact point, so the net opens there.
+        Vector2 v2Contact = v2From + (v2To - v2From).normalized * fNearest;
+        Vector3 v3Pos = transform.position;
+        v3Pos.x = v2Contact.x;
+        v3Pos.y = v2Contact.y;
+        transform.position = v3Pos;
+        Hit(goHit);
+        return true;
+    }
+
+    /// <summary>
+    /// 从起点沿线段到首次碰到圆的距离；起点已在圆内为 0，碰不到为 -1
+    /// </summary>
+    private static float SweepCircle(Vector2 v2From, Vector2 v2To, Vector2 v2Center, float fRadius)
+    {
+        Vector2 v2ToCenter = v2Center - v2From;
+        float fOutside = v2ToCenter.sqrMagnitude - fRadius * fRadius;
+        if (fOutside <= 0) return 0;
+        Vector2 v2Leg = v2To - v2From;
+        float fLength = v2Leg.magnitude;
+        if (fLength < 0.0001f) return -1;
+        // fAlong is how far along the line the closest approach to the centre lies.
+        float fAlong = Vector2.Dot(v2ToCenter, v2Leg) / fLength;
+        float fRoot = fAlong * fAlong - fOutside;
+        if (fAlong <= 0 || fRoot < 0) return -1;
+        float fDist = fAlong - Mathf.Sqrt(fRoot);
+        return fDist <= fLength ? fDist : -1;
     }
 
     private void Hit(GameObject goClone)
